Every press of the quantity buttons in the sell dialog looks up the item template again and rebuilds the count and total texts, even when the press leaves the quantity where it was. Opening the dialog with a stack selected does this work twice. These buttons are meant to be tapped quickly, so the repeated lookups and short-lived strings are pure waste on a phone. A refresh should cost almost nothing when nothing shown has changed, and only the affected text should be rebuilt otherwise. The texts, the quantity rules and `updateSellCount()` for other callers must stay as they are.

The hot path here is `updateSellCount`. Every change to the quantity goes through it, and `GoodsControl` also calls it from outside, probably when the bag contents change. As long as `lblSellCount` exists, each call does the full job: it formats the quantity over the owned count, asks `BaseDataMgr` for the `SysItemVo` of the selected stack, multiplies the price and converts the result to a string.

None of that work asks whether the result differs from what the labels already hold. Take a stack of 10 with a unit price of 20 and a quantity of 1. Pressing minus takes `currentSellCount` to 0, the clamp turns it back into 1, and the refresh then builds "1/10" and "20" again, although both are already on screen. The template lookup is repeated as well, although the stack still has the same `goodsId`.

Opening the dialog is the other wasteful case. `HandleAfterOpenView` calls `showGoodsDetail`, which looks up the template for the name and price, sets the quantity to 1 and calls `updateSellCount`. Control then returns to `HandleAfterOpenView`, which calls `updateSellCount` once more. For one selected stack that makes three lookups of the same template and two builds of each text, where one of each is enough.

The cause is that the view keeps no record of what it has displayed. I want it to remember the inputs behind each label and compare them before it builds any string. The count label depends on the quantity and the owned count. The total label depends on the quantity and the template. Since the two sets of inputs differ, each label gets its own remembered values and its own small refresh method.

The tempting shortcut is to return early in the button handlers when the quantity has not moved. I reject it because the owned count can change while the dialog is open. A press at a limit today also brings the displayed owned count up to date, and an early return in the handler would lose that. With the comparison inside `updateSellCount`, every caller benefits, including `GoodsControl`, and a changed owned count is still noticed.

Comparing the finished strings with the label text would not help much either, because the strings would already have been allocated by then. The comparison has to be made on the numbers. I keep the shown counts as `int` and use -1 for a label that has not been written yet, since no `ushort` quantity can equal -1.

For the template, I keep the last `SysItemVo` and look it up again only when its `id` differs from the `goodsId` of the stack. I compare ids and not `PGoods` references, because a bag update may replace the stack object without changing the kind of item. The cast of `id` to `uint` is the one `showGoodsDetail` already uses for the icon. If a template ever carried an `id` different from its key, the comparison would fail and the lookup would simply run again, as it does now. I do assume that template prices stay fixed during play, which fits data fetched by id from `BaseDataMgr` but is an inference.

The text after the quantity changes only with the owned count, so I keep that part, for example "/10", and join it to the quantity. Going from 2 to 3 out of 10 at price 20 gives "3/10" and "60", exactly as the format call and the multiplication give today. The join avoids parsing a format string and boxing the quantity on each tap. If the owned count then drops from 10 to 7 while the quantity stays at 3, the count label becomes "3/7" and the total label is not touched, because 3 times 20 is still 60.

The remembered values describe particular label objects, so they must not outlive those objects. `Init` finds the labels, and whenever it runs it may be holding fresh ones with whatever text the prefab contains. If the old values survived, reopening the dialog on the same stack could match them and leave the prefab text on screen. I therefore clear everything in `Init`, right after the labels are found. I clear the held template there too, so it never lasts beyond one set of labels.

Failure order deserves care. If the template is missing, the present code writes the count label and then throws on `vo.price`. I keep that order, and each label's values are recorded only after its text has been assigned. A missing template therefore throws again on the next refresh and is never mistaken for something already shown. The shown template starts as null, but the shown total count starts at -1, so the first comparison cannot match by accident.

The null check on `lblSellCount` stays at the top of `updateSellCount`, ahead of any read of `currentGoods`. A call that arrives before the labels exist still does nothing. In `HandleAfterOpenView` I return right after `showGoodsDetail`, because that method ends with its own refresh. When no stack is selected, the method still reaches its final `updateSellCount` call and behaves as it does now.

Two smaller reads go as well. `onSubtractSellValueClicked` fetches the owned count into a local that its clamp never uses, since the clamp only guards the low end. `showGoodsDetail` goes back to `GoodsView` for the stack id although it already has the stack as its `goods` parameter, and `HandleAfterOpenView` takes that argument from the same `currentGoods`. The minus rule itself stays exactly as it is, and so does the message sent to the server, which is not part of this path.

The header comment says that each change to the quantity rewrites both labels, and that stops being true, so it needs new wording. The comment in `HandleAfterOpenView` about the call below also has to say that this call now serves only the case with no selected stack.

A test should pin down the visible texts first. For 10 owned at price 20, opening shows "1/10" and "20", minus at 1 leaves both alone, and a quantity of 3 shows "3/10" and "60". Then it should change the owned count alone and expect only the count text to move, switch to a stack with a different price at the same quantity and expect a new total, and run `Init` again on fresh labels for the same stack and expect both to be filled. A counter on the template lookup should read one after opening and still one after any number of presses on the same item.

@@ -1,8 +1,9 @@
 /*
  * Drives the sell dialog for the bag stack currently selected in GoodsView. That stack's
  * currentGoods supplies the stack id, the template id and the owned count. Init wires the plus,
- * minus, all and sell buttons. Each change to the quantity rewrites the count and total labels
- * through updateSellCount. Opening the dialog resets the quantity to 1. Selling writes message 5/5
+ * minus, all and sell buttons. Each change to the quantity goes through updateSellCount, which
+ * rewrites the count and total labels only where a value they show has changed. Opening the
+ * dialog resets the quantity to 1. Selling writes message 5/5
  * with the stack id and quantity, sends it, opens the waiting view and closes the dialog.
  */
 using System;
@@ -56,6 +57,42 @@
 		/// </summary>
 		private ushort currentSellCount = 1;
 		
+		/// <summary>
+		/// Marks a label that this view has not written yet. No ushort count can equal it.
+		/// </summary>
+		private const int NothingShown = -1;
+		
+		/// <summary>
+		/// The quantity that lblSellCount shows now.
+		/// </summary>
+		private int shownSellCount = NothingShown;
+		
+		/// <summary>
+		/// The owned count that lblSellCount shows now.
+		/// </summary>
+		private int shownOwnedCount = NothingShown;
+		
+		/// <summary>
+		/// The part of lblSellCount after the quantity, for example "/10". It belongs to
+		/// shownOwnedCount.
+		/// </summary>
+		private string ownedCountText;
+		
+		/// <summary>
+		/// The quantity behind the total that lblSellTotal shows now.
+		/// </summary>
+		private int shownTotalCount = NothingShown;
+		
+		/// <summary>
+		/// The template whose price is behind the total that lblSellTotal shows now.
+		/// </summary>
+		private SysItemVo shownTotalItem;
+		
+		/// <summary>
+		/// The template found by the last lookup. Read it through getSellItemVo.
+		/// </summary>
+		private SysItemVo sellItemVo;
+		
 		protected override void Init() {
 			closeButton = FindInChild<Button>("btn_close");
 			if (closeButton != null) {
@@ -73,6 +110,8 @@
 			btnAdd = FindInChild<Button>("btn_add");
 			btnAll = FindInChild<Button>("btn_all");
 			lblSellTotal = FindInChild<UILabel>("background/lblSellTotal");
+			// The labels may be new objects, so the values remembered for earlier ones are dropped.
+			resetShownValues();
 			btnSell = FindInChild<Button>("btn_sell");
 			
 			GameObject iconGameObject = FindInChild<Transform>("background/sprite_icon").gameObject;
@@ -110,7 +149,6 @@
 		}
 		
 		private void onSubtractSellValueClicked(GameObject go) {
-			ushort availableSellCount = Singleton<GoodsView>.Instance.currentGoods.count;
 			currentSellCount--;
 			// Clamps the low end to 1, so pressing minus at 1 goes to 0 and is turned back into 1.
 			currentSellCount = currentSellCount <= 0 ? (ushort)1 : currentSellCount;
@@ -141,12 +179,66 @@
 				return;
 			}
 			
-			// Shows the quantity over the owned count, for example "3/10".
-			lblSellCount.text = String.Format("{0}/{1}", currentSellCount, Singleton<GoodsView>.Instance.currentGoods.count.ToString());
-            SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(Singleton<GoodsView>.Instance.currentGoods.goodsId);
-			// The total is the quantity times the template's unit price. Example: 3 at price 20
-			// shows 60.
+			// The selected stack is read on every call, so a changed owned count is picked up even
+			// when the quantity stays the same.
+			PCustomDataType.PGoods goods = Singleton<GoodsView>.Instance.currentGoods;
+			refreshCountLabel(goods.count);
+			refreshTotalLabel(getSellItemVo(goods));
+		}
+		
+		/// <summary>
+		/// Shows the quantity over the owned count, for example "3/10". Does nothing when the label
+		/// already shows both values.
+		/// </summary>
+		private void refreshCountLabel(ushort ownedCount) {
+			if (currentSellCount == shownSellCount && ownedCount == shownOwnedCount) {
+				return;
+			}
+			
+			// The owned count rarely changes between clicks, so its text is kept.
+			if (ownedCount != shownOwnedCount) {
+				ownedCountText = "/" + ownedCount.ToString();
+			}
+			lblSellCount.text = currentSellCount.ToString() + ownedCountText;
+			shownSellCount = currentSellCount;
+			shownOwnedCount = ownedCount;
+		}
+		
+		/// <summary>
+		/// Shows the quantity times the template's unit price. Example: 3 at price 20 shows 60.
+		/// Does nothing when the label already shows the total for this quantity and template.
+		/// </summary>
+		private void refreshTotalLabel(SysItemVo vo) {
+			if (currentSellCount == shownTotalCount && vo == shownTotalItem) {
+				return;
+			}
+			
 			lblSellTotal.text = (currentSellCount * vo.price).ToString();
+			shownTotalCount = currentSellCount;
+			shownTotalItem = vo;
+		}
+		
+		/// <summary>
+		/// Returns the template of the given stack. The lookup runs only when the stack holds
+		/// another kind of item than the last one asked for.
+		/// </summary>
+		private SysItemVo getSellItemVo(PCustomDataType.PGoods goods) {
+			if (sellItemVo == null || (uint)sellItemVo.id != goods.goodsId) {
+				sellItemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(goods.goodsId);
+			}
+			return sellItemVo;
+		}
+		
+		/// <summary>
+		/// Forgets what the labels show, so that the next updateSellCount writes both of them.
+		/// </summary>
+		private void resetShownValues() {
+			shownSellCount = NothingShown;
+			shownOwnedCount = NothingShown;
+			ownedCountText = null;
+			shownTotalCount = NothingShown;
+			shownTotalItem = null;
+			sellItemVo = null;
 		}
 		
 		protected override void HandleAfterOpenView() {
@@ -155,20 +247,21 @@
 			PCustomDataType.PGoods goods = Singleton<GoodsView>.Instance.currentGoods;
 			if (goods != null) {
 				// showGoodsDetail resets the quantity to 1 and refreshes the labels itself. The
-				// call below also covers the case with no selected goods.
+				// call below is only for the case with no selected goods.
 				showGoodsDetail(goods);
+				return;
 			}
 			
 			updateSellCount();
 		}
 		
 		private void showGoodsDetail(PCustomDataType.PGoods goods) {
-            SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(goods.goodsId);
+			SysItemVo vo = getSellItemVo(goods);
 			lblGoodsName.text = vo.name;
             lblGoodsCount.text = LanguageManager.GetWord("GoodsSellView_100") + (String.Format("[03cc04]{0}[-]", goods.count)) + LanguageManager.GetWord("GoodsSellView_200");
 			lblPrice.text = vo.price.ToString();
 			// The icon gets both the template id and the stack's instance id.
-			iconContainer.setGoods((uint)vo.id,Singleton<GoodsView>.Instance.currentGoods.id, true);
+			iconContainer.setGoods((uint)vo.id, goods.id, true);
 			iconContainer.updateGoodsSprite();
 			currentSellCount = 1;
 			updateSellCount();
